The screenshot folder name is written out three times in TakeScreenShot: in the existence check, in the creation call, and inside the file name format. The folder is also checked for before it is created, which is not needed. The folder name should live in one place, so that changing it cannot leave the saved path and the created folder out of step.

Today TakeScreenShot checks `Directory.Exists("Screenshot")`, calls `Directory.CreateDirectory("Screenshot")` when the folder is missing, and then builds the path with `"Screenshot/Screenshooter_{0}.jpg"`. The folder name is a bare literal in three places. If someone renames the folder in one spot and not the others, files go to a folder that was never created and `File.WriteAllBytes` fails. The existence check is also wasted work: `Directory.CreateDirectory` returns quietly when the directory already exists.

I will add two private constants next to the other members. One holds the directory name. The other builds the file name format from it by concatenation. I keep the forward slash instead of using `Path.Combine`, because on Windows `Path.Combine` would insert a backslash. That would change the string TakeScreenShot returns, and callers may show or parse that string. The format stays a `string.Format` pattern, so the tick value still goes into the same position. Making the constants private keeps the public surface unchanged.

The method body becomes a single `Directory.CreateDirectory(ScreenshotDirectory)` call, followed by the same format and write steps. Error cases do not change. If a plain file named Screenshot exists, the old code sees `Directory.Exists` return false and calls CreateDirectory, which throws an IOException. The new code calls CreateDirectory directly and throws the same IOException. The existing comment about tick-based names is still accurate and stays. The return message and its Vietnamese prefix are untouched. A test should confirm that the returned text still ends in a path starting with `Screenshot/Screenshooter_` and ending in `.jpg`. It should also confirm that a second call succeeds when the folder already exists.

Take a call at tick 638400000000000000. Before the change it writes Screenshot/Screenshooter_638400000000000000.jpg and returns that path after the message prefix. After the change the constant format produces exactly the same path and the same returned text. The only difference is that the existence check is no longer made first.

@@ -8,6 +8,11 @@
     {
         #region ===========PROPERTIES==============
         public ContactEventHandler GetContactComplete;
+
+        // Folder and file name pattern used by TakeScreenShot; the folder name is kept in one place
+        // so the created directory and the saved path cannot drift apart.
+        private const string ScreenshotDirectory = "Screenshot";
+        private const string ScreenshotFileFormat = ScreenshotDirectory + "/Screenshooter_{0}.jpg";
 
         public static string GetHardwareDetails
         {
@@ -27,14 +32,13 @@
         /// <param name="data">Raw data</param>
         public static string TakeScreenShot(byte[] data)
         {
-            //Check direcotry:
-            if (!Directory.Exists("Screenshot"))
-                Directory.CreateDirectory("Screenshot");
+            // CreateDirectory does nothing when the folder already exists, so no separate check is needed.
+            Directory.CreateDirectory(ScreenshotDirectory);
 
             // Names are unique only per tick, so two captures in the same tick share a name and
             // the second overwrites the first. For example, ticks 638400000000000000 gives
             // Screenshot/Screenshooter_638400000000000000.jpg, relative to the working directory.
-            string filePath = string.Format("Screenshot/Screenshooter_{0}.jpg", DateTime.Now.Ticks);
+            string filePath = string.Format(ScreenshotFileFormat, DateTime.Now.Ticks);
             File.WriteAllBytes(filePath, data);
             // This returns a message with the path appended, not the bare path.
             return "Ảnh được lưu: " + filePath;
